The page-driven alarm, used when no scheduler alarm exists and idle detection is off, does not ring reliably. Its timer always makes its first check one hour after the visit. Any alarm set for less than roughly 55 minutes ahead therefore falls outside the ring window and never rings. Alarms further ahead ring up to a few minutes early. An alarm whose time passed while the page was away stays frozen on its tile and is polled forever. The alarm should ring at its stored time. A missed alarm should be cleared and the picker unlocked, as stale scheduler alarms already are.

When OnNavigatedTo finds no scheduler alarm, a stored AlarmType and idle detection disabled, it draws the matching tile. It then creates a Timer with a due time of 60 * 60 * 1000 ms and a period of 240 * 1000 ms, and starts the first worker. The timer's due time is fixed and takes no account of the stored alarm time. CheckTime only acts while DateTime.Now lies strictly within five minutes (tSpan) on either side of that time. The first check always comes an hour after the visit, whatever the alarm time is.

Two examples make the cost concrete. Take an alarm stored for 7:00 and a visit at 6:40. The timer fires first at 7:40, then at 7:44, 7:48 and so on. The window is 6:55 to 7:05, so no tick ever lands inside it. The alarm never rings, AlarmType is never cleared, t1 or t2 stays frozen and the timer ticks forever. Now take a visit at 5:50 for the same alarm. The ticks come at 6:50, 6:54 and 6:58. The 6:58 tick has an offset of minus two minutes, which is inside the window, so the song plays two minutes early. The four-minute period guarantees that some tick lands in the window once polling starts early enough. The one-hour lead is simply the wrong place to start.

The third gap is an alarm whose window has already closed. The scheduler branch of OnNavigatedTo already handles this for its own alarms: if alarms[0].BeginTime is in the past, it removes alarms and reminders, unlocks the picker and clears AlarmType. The page-driven branch has no such check. Coming back at 9:00 to a 7:00 alarm redraws the frozen tile, locks the picker and starts a timer that can never fire usefully. CheckTime has the same blind spot while the page is open. Once the offset reaches tSpan, its condition is simply false on every later tick, and nothing else ever clears the state.

My fix has three parts. First, the first check is due at the stored alarm time itself. A small static helper turns the alarm time into milliseconds from now, gives 0 for a time already reached, and caps anything beyond int.MaxValue. The cap matters because the existing int overload of the Timer constructor is what the file uses. The four-minute period stays as a backstop. If the due tick is late, or the alarm is more than about 24 days ahead and the cap applies, the periodic checks still come every 240,000 ms, which is less than the ten-minute window. For the 6:40 visit the due time becomes 1,200,000 ms and the check runs at 7:00 with an offset close to zero. For the 5:50 visit it becomes 4,200,000 ms, again landing on 7:00 instead of 6:58.

Second, there is a clear notion of "missed": the offset DateTime.Now minus the stored time is at least tSpan. OnNavigatedTo tests this before drawing the tile. In that case it stops any timer, empties and unfreezes the matching tile, removes the reminders, unlocks the picker and clears AlarmType. It does not start the first worker, because there is nothing to lock for. That mirrors the stale-scheduler branch, which also does this quietly, with no animation or vibration. CheckTime gains the same test. When a tick finds the window closed, it posts an end of the alarm to the UI thread without playing anything or vibrating. I considered still ringing a late alarm, but the scheduler branch already sets the precedent of dropping past alarms, and a song hours late is worse than none.

Third, the timer created on an earlier visit. The existing code keeps it untouched if tim is not null. With a fixed schedule that was merely wasteful. With a schedule tied to the alarm time it would be wrong, because the alarm has probably been set again since that timer was made. So an existing timer is moved with Timer.Change to the new due time and the same period, instead of being left on its old schedule. A fresh one is created only when tim is null.

While doing this I want one place that ends a page-driven alarm. Today that ending is written out three times: in the timer branch of t1_Hold_1, in the timer branch of picker_Hold and inside CheckTime's dispatched delegate. Each copy disposes the timer, plays hideworkLock, imagerurnOut and imagebatteryIn, vibrates, plays galareta or galareta2, empties and unfreezes the tile, unlocks the picker, removes reminders and clears AlarmType. They differ only in the tile and the vibration length: 200 ms for the holds, 500 ms for a ring. The new missed path needs the same steps with no vibration. A single method taking the GenType and a vibration length in milliseconds covers all four cases, and 0 means no vibration. The zero case skips VibrateController entirely rather than passing it a zero duration.

I also split out two smaller helpers. StopTimer does the dispose-and-null that the tim field's comment promises. ClearAlarmTile only empties and unfreezes, for the quiet stale path on arrival. The two switch statements in OnNavigatedTo that draw a tile from an alarm type are identical apart from blank lines, and they become one ShowAlarmOnTile method. The scheduler branch switched on SettingsWrapper.AlarmType.Type while reading addedAlarmType.Time. Those are the same object at that point, since addedAlarmType was read just above and nothing in between assigns AlarmType. Passing addedAlarmType alone changes nothing.

CheckTime is rewritten around a single read of SettingsWrapper.AlarmType on the timer thread. The old code read the property up to three times in its condition and once more inside the delegate. If a hold gesture cleared it between the tick and the dispatched delegate, the delegate would play the song and then dereference null. Now the type is captured once. The delegate checks whether AlarmType has already been cleared, and if so it returns before touching the player or the tiles. I deliberately do not compare object identity, since I do not know whether SettingsWrapper hands back the same instance on each read. The song lookup stays where it was, on the timer thread and only inside the window, with the same fallback to the first library song and the same behaviour for an empty library.

Edge cases. An offset of exactly tSpan counts as missed. That agrees with the old window, which already excluded it with a strict less-than. An offset of exactly minus tSpan is still too early, as before, and the next periodic tick handles it. A due time computed as a few milliseconds short by truncation lands just before the alarm time, which is well inside the window. A stored time already reached but still inside the window on arrival gives a due time of 0, so the check runs at once and rings. The old code would have waited an hour.

Some things stay as they are. The scheduler branches of both hold handlers, their conditions, the Online check in t1_Tap, the second worker that runs whenever idle detection is disabled, and the idle-detection condition itself are untouched. The ring still forces the volume to 1.0 and vibrates 500 ms. The holds still vibrate 200 ms and play the same tile animation. The order of steps inside the shared ending differs slightly from the old copies in picker_Hold and CheckTime. For example, the picker is unlocked after the tile is reset rather than before. All of these are independent UI state changes, so nothing observable depends on that order.

Comments need mending wherever they become false. That includes the header, which says CheckTime only plays a song and clears state, and the tSpan summary, which says only CheckTime uses it. It also includes the timer comment about 3,600,000 ms and the one promising that a running timer just keeps checking. I also pull the 240,000 ms period into a named constant, because it is now used in two calls.

Tests in the phone-simulation harness, which probably drives MainPage through Start.MainPage, should pin down three cases. First, an alarm stored twenty minutes ahead rings at its time rather than never. Second, an alarm an hour past on arrival leaves AlarmType null, both tiles unfrozen and the picker unlocked, without playing a song. Third, re-storing an alarm and revisiting with a live timer reschedules it instead of keeping the old due time. A cancel by hold just before a due tick should leave the player silent.

@@ -3,9 +3,10 @@
  * and t3 opens settings. On each visit, OnNavigatedTo reloads this app's scheduled alarms and
  * reminders and redraws the tile matching SettingsWrapper.AlarmType, the shared record of the
  * pending alarm. With no scheduled alarm but a stored type and idle detection disabled, the page
- * rings the alarm itself: a Timer polls CheckTime, which plays a song and clears the state. Hold
- * gestures cancel either alarm. Background workers only stagger the reveal of the lock hints. The
- * alarms list is filled in OnNavigatedTo, and the handlers read its Count.
+ * rings the alarm itself: a Timer, first due at the stored time, polls CheckTime, which plays a
+ * song and clears the state, or drops the alarm quietly once its window has passed without a
+ * ring. Hold gestures cancel either alarm. Background workers only stagger the reveal of the lock
+ * hints. The alarms list is filled in OnNavigatedTo, and the handlers read its Count.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,16 @@
         private Timer tim;
         /// <summary>
         /// Five minutes, used by CheckTime as the tolerance on either side of the stored alarm
-        /// time.
+        /// time. A stored time lying this much or more in the past counts as missed, both in
+        /// CheckTime and in OnNavigatedTo.
         /// </summary>
         TimeSpan tSpan = new TimeSpan(0, 0, 5, 0);
+
+        /// <summary>
+        /// Milliseconds between checks after the first one: four minutes, less than the ten-minute
+        /// window around the stored time, so the repeated checks cannot skip over it.
+        /// </summary>
+        private const int timerPeriod = 240 * 1000;
 
         /// <summary>
         /// Cancels a "now" alarm in one of two modes. If scheduler alarms exist, they are removed.
@@ -103,27 +111,9 @@
             else  
                 if (SettingsWrapper.AlarmType != null && SettingsWrapper.AlarmType.Type == GenType.Now && this.alarms.Count == 0)
             {
-                // Disposing stops further ticks. CheckTime also does nothing once AlarmType is
-                // cleared below.
-                if (this.tim != null)
-                {
-                    tim.Dispose();
-                    tim = null;
-                }
-                this.hideworkLock.Begin();
-                this.imagerurnOut.Begin();
-                this.imagebatteryIn.Begin();
-
-                VibrateController vibrate = VibrateController.Default;
-                vibrate.Start(TimeSpan.FromMilliseconds(200));
-                galareta.Begin();
-
-                t1.Title = String.Empty;
-                t1.IsFrozen = false;
-                picker.ChangePossible = true;
-
-                RemoveAllSetReminders(ref reminders);
-                SettingsWrapper.AlarmType = null;
+                // Stopping the timer ends further ticks, and CheckTime also does nothing once
+                // AlarmType is cleared.
+                EndPageAlarm(GenType.Now, 200);
             }
         }
 
@@ -202,6 +192,119 @@
                 ScheduledActionService.Remove(alarms[i].Name);
             }
             alarms.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the polling timer, if there is one, and sets it to null so that a later visit
+        /// may create a new one.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (this.tim != null)
+            {
+                tim.Dispose();
+                tim = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties and unfreezes the tile that matches the given type: t2 for Future, t1 for any
+        /// other type.
+        /// </summary>
+        private void ClearAlarmTile(GenType type)
+        {
+            if (type == GenType.Future)
+            {
+                t2.Title = String.Empty;
+                t2.IsFrozen = false;
+            }
+            else
+            {
+                t1.Title = String.Empty;
+                t1.IsFrozen = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a page-driven alarm of the given type, whether it rang, was cancelled by a hold
+        /// gesture or was missed. The timer is stopped, the lock hints are animated away, the
+        /// matching tile is animated and unfrozen, the picker is unlocked, the reminders are
+        /// removed and AlarmType is cleared last. A vibrateMilliseconds of 0 ends it without
+        /// vibrating. Must run on the UI thread.
+        /// </summary>
+        private void EndPageAlarm(GenType type, int vibrateMilliseconds)
+        {
+            StopTimer();
+
+            this.hideworkLock.Begin();
+            this.imagerurnOut.Begin();
+            this.imagebatteryIn.Begin();
+
+            if (vibrateMilliseconds > 0)
+            {
+                VibrateController vibrate = VibrateController.Default;
+                vibrate.Start(TimeSpan.FromMilliseconds(vibrateMilliseconds));
+            }
+
+            if (type == GenType.Future)
+                galareta2.Begin();
+            else
+                galareta.Begin();
+
+            ClearAlarmTile(type);
+            picker.ChangePossible = true;
+
+            RemoveAllSetReminders(ref reminders);
+            SettingsWrapper.AlarmType = null;
+        }
+
+        /// <summary>
+        /// Shows the stored alarm on its tile. Future maps to t2 and Now maps to t1. Any other
+        /// type leaves both tiles as they are.
+        /// </summary>
+        private void ShowAlarmOnTile(SetAlarmType alarmType)
+        {
+            // Turns app.SecondColor into the brush that marks the active tile; the result
+            // is cast straight to SolidColorBrush.
+            var converter = new HexToColorConverter();
+
+            switch (alarmType.Type)
+            {
+                case GenType.Future:
+
+                    t2.Title = (string)this.hourConverter.Convert(alarmType.Time, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+                    t2.Background = (SolidColorBrush)converter.Convert(app.SecondColor, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
+                    t2.ShowTitle();
+                    // Freezing the tile and setting ChangePossible to false lock in the
+                    // choice until a hold gesture cancels it or CheckTime ends it.
+                    t2.IsFrozen = true;
+                    picker.ChangePossible = false;
+                    break;
+
+                case GenType.Now:
+
+                    t1.Title = (string)this.hourConverter.Convert(alarmType.Time, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+                    t1.Background = (SolidColorBrush)converter.Convert(app.SecondColor, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
+                    t1.ShowTitle();
+                    t1.IsFrozen = true;
+                    picker.ChangePossible = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from now until the given alarm time, for the timer's first check. A time
+        /// already reached gives 0, so the check runs at once; a time further away than an int can
+        /// hold is capped, and the periodic checks carry on from there.
+        /// </summary>
+        private static int GetTimerDueTime(DateTime alarmTime)
+        {
+            double milliseconds = (alarmTime - DateTime.Now).TotalMilliseconds;
+            if (milliseconds <= 0)
+                return 0;
+            if (milliseconds >= int.MaxValue)
+                return int.MaxValue;
+            return (int)milliseconds;
         }
 
         /// <summary>
@@ -265,34 +368,7 @@
                 }
                 else
                 {
-                    // Turns app.SecondColor into the brush that marks the active tile; the result
-                    // is cast straight to SolidColorBrush.
-                    var converter = new HexToColorConverter();
-
-                    // Future maps to t2 and Now maps to t1. Any other type leaves both tiles as
-                    // they are.
-                    switch (SettingsWrapper.AlarmType.Type)
-                    {
-                        case GenType.Future:
-
-                            t2.Title = (string)this.hourConverter.Convert(addedAlarmType.Time, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
-                            t2.Background = (SolidColorBrush)converter.Convert(app.SecondColor, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
-                            t2.ShowTitle();
-                            // Freezing the tile and setting ChangePossible to false lock in the
-                            // choice until a hold gesture cancels it or CheckTime rings it.
-                            t2.IsFrozen = true;
-                            picker.ChangePossible = false;
-                            break;
-
-                        case GenType.Now:
-
-                            t1.Title = (string)this.hourConverter.Convert(addedAlarmType.Time, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
-                            t1.Background = (SolidColorBrush)converter.Convert(app.SecondColor, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
-                            t1.ShowTitle();
-                            t1.IsFrozen = true;
-                            picker.ChangePossible = false;
-                            break;
-                    }
+                    ShowAlarmOnTile(addedAlarmType);
                 }
             }
             else
@@ -301,45 +377,39 @@
                 // disabled, because the page's own timer has to keep running to ring the alarm.
                 if (SettingsWrapper.AlarmType != null && PhoneApplicationService.Current.ApplicationIdleDetectionMode == IdleDetectionMode.Disabled)
                 {
-                    var converter = new HexToColorConverter();
-
-                    switch (SettingsWrapper.AlarmType.Type)
+                    if (DateTime.Now - addedAlarmType.Time >= tSpan)
                     {
-                        case GenType.Future:
-
-                            t2.Title = (string)this.hourConverter.Convert(addedAlarmType.Time, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
-                            t2.Background = (SolidColorBrush)converter.Convert(app.SecondColor, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
-                            t2.ShowTitle();
-                            t2.IsFrozen = true;
-                            picker.ChangePossible = false;
-
-                            break;
-
-                        case GenType.Now:
-                            t1.Title = (string)this.hourConverter.Convert(addedAlarmType.Time, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
-                            t1.Background = (SolidColorBrush)converter.Convert(app.SecondColor, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
-                            t1.ShowTitle();
-                            t1.IsFrozen = true;
-                            picker.ChangePossible = false;
-
-                            break;
+                        // The window closed while the page was away, so the alarm can no longer
+                        // ring. As with a stale scheduler alarm above, it is cleared and the
+                        // picker is unlocked instead of being polled forever.
+                        StopTimer();
+                        ClearAlarmTile(addedAlarmType.Type);
+                        RemoveAllSetReminders(ref reminders);
+                        picker.ChangePossible = true;
+                        SettingsWrapper.AlarmType = null;
                     }
-
-                    // The first check comes 3,600,000 ms (one hour) after the timer is created,
-                    // then every 240,000 ms (four minutes). Four minutes is less than CheckTime's
-                    // ten-minute window, so a run of ticks that starts before the window cannot
-                    // skip over it.
-                    TimerCallback tcb = CheckTime;
-                    // Create Timer
-                    // dueTime -  to start firt time, period to check time to fire.
-                    // A timer still running from an earlier visit keeps checking: no second one.
-                    if (tim == null)
-                        tim = new Timer(tcb, null, 60 * 60 * 1000, 240 * 1000);
-
-                    // Staggers the reveal of the lock hints off the UI thread.
-                    this.backroungWorker1 = new BackgroundWorker();
-                    this.backroungWorker1.DoWork += backroungWorker1_DoWork;
-                    this.backroungWorker1.RunWorkerAsync();
+                    else
+                    {
+                        ShowAlarmOnTile(addedAlarmType);
+
+                        // The first check is due at the stored time itself, then every
+                        // timerPeriod ms (four minutes) in case that check comes late. Four
+                        // minutes is less than CheckTime's ten-minute window, so the repeated
+                        // checks cannot skip over it.
+                        TimerCallback tcb = CheckTime;
+                        int dueTime = GetTimerDueTime(addedAlarmType.Time);
+                        // A timer still running from an earlier visit is moved to the stored
+                        // time rather than doubled, since the alarm may have been set again.
+                        if (tim == null)
+                            tim = new Timer(tcb, null, dueTime, timerPeriod);
+                        else
+                            tim.Change(dueTime, timerPeriod);
+
+                        // Staggers the reveal of the lock hints off the UI thread.
+                        this.backroungWorker1 = new BackgroundWorker();
+                        this.backroungWorker1.DoWork += backroungWorker1_DoWork;
+                        this.backroungWorker1.RunWorkerAsync();
+                    }
                 }
                 else
                 {
@@ -415,10 +485,29 @@
 
         void CheckTime(object state)
         {
-            // True when the current time is less than 5 minutes before or after the stored time;
-            // CheckTime runs on a timer thread, not the UI thread.
-            // Without a stored type (already rung or cancelled) it does nothing.
-            if (SettingsWrapper.AlarmType != null && DateTime.Now - SettingsWrapper.AlarmType.Time > -tSpan && DateTime.Now - SettingsWrapper.AlarmType.Time < tSpan)
+            // CheckTime runs on a timer thread, not the UI thread. The stored type is read once
+            // here. Without a stored type (already rung or cancelled) it does nothing.
+            SetAlarmType alarmType = SettingsWrapper.AlarmType;
+            if (alarmType == null)
+                return;
+
+            TimeSpan offset = DateTime.Now - alarmType.Time;
+            GenType type = alarmType.Type;
+
+            // The window closed without a ring, so the alarm is dropped quietly: no song and no
+            // vibration, but the tile and picker are freed and the timer stops.
+            if (offset >= tSpan)
+            {
+                this.Dispatcher.BeginInvoke(delegate()
+                {
+                    if (SettingsWrapper.AlarmType != null)
+                        EndPageAlarm(type, 0);
+                });
+                return;
+            }
+
+            // True when the current time is less than 5 minutes before the stored time or after it.
+            if (offset > -tSpan)
             {
                 // The song is looked up on the timer thread before anything is posted to the UI
                 // thread.
@@ -439,49 +528,23 @@
                 }
 
                 // All changes to the page and shared state after the match happen on the UI
-                // thread. AlarmType is read again inside this delegate.
+                // thread. If a hold gesture cleared AlarmType after the check above, the delegate
+                // leaves everything as it is and plays nothing.
                 this.Dispatcher.BeginInvoke(delegate()
                 {
+                    if (SettingsWrapper.AlarmType == null)
+                        return;
+
                     // The volume is forced to full before playback, so the alarm is audible
                     // whatever the earlier level was.
                     MediaPlayer.Volume = 1.0f;
                     if (songs.Count > 0)
                         MediaPlayer.Play(songs.First());
 
-                    // Disposing the timer here makes the alarm ring once rather than again on the
-                    // next tick inside the window.
-                    if (this.tim != null)
-                    {
-                        tim.Dispose();
-                        tim = null;
-                    }
-
-                    this.hideworkLock.Begin();
-                    this.imagerurnOut.Begin();
-                    this.imagebatteryIn.Begin();
-                    VibrateController vibrate = VibrateController.Default;
-                    vibrate.Start(TimeSpan.FromMilliseconds(500));
-                    picker.ChangePossible = true;
-                    // Only reminders are removed here; this path is reached when there are no
-                    // scheduler alarms to clear.
-                    RemoveAllSetReminders(ref reminders);
-
-                    // The tile is reset according to the stored type, so AlarmType is cleared only
-                    // after this choice is made.
-                    if (SettingsWrapper.AlarmType.Type == GenType.Future)
-                    {
-                        galareta2.Begin();
-                        t2.Title = String.Empty;
-                        t2.IsFrozen = false;
-                    }
-                    else
-                    {
-                        galareta.Begin();
-                        t1.Title = String.Empty;
-                        t1.IsFrozen = false;
-                    }
-
-                    SettingsWrapper.AlarmType = null;
+                    // Stopping the timer here makes the alarm ring once rather than again on the
+                    // next tick inside the window. Only reminders are removed; this path is
+                    // reached when there are no scheduler alarms to clear.
+                    EndPageAlarm(type, 500);
                 });
 
             }
@@ -531,25 +594,7 @@
             else
                 if (SettingsWrapper.AlarmType != null && SettingsWrapper.AlarmType.Type == GenType.Future && this.alarms.Count == 0)
                 {
-                    this.hideworkLock.Begin();
-                    this.imagerurnOut.Begin();
-                    this.imagebatteryIn.Begin();
-
-                    if (this.tim != null)
-                    {
-                        tim.Dispose();
-                        tim = null;
-                    }
-
-                    VibrateController vibrate = VibrateController.Default;
-                    vibrate.Start(TimeSpan.FromMilliseconds(200));
-                    galareta2.Begin();
-                    t2.Title = String.Empty;
-                    t2.IsFrozen = false;
-                    picker.ChangePossible = true;
-
-                    RemoveAllSetReminders(ref reminders);
-                    SettingsWrapper.AlarmType = null;
+                    EndPageAlarm(GenType.Future, 200);
                 }
         }
 
